An execution path constructor is tied to one data connection and one transaction identity from the moment it is created. If no connection string is known then, every path it builds carries the text "Undefined Data Connection String" and cannot expect recordsets. Callers should be able to name the connection, and if needed the transaction identity, each time they ask for a path, without disturbing what the constructor stores. It should also be possible to ask for recordsets before the connection is known. Existing constructors and the plain construct() call must give the same paths as today.

The class does two jobs that change at different rates. One is the shape of the path: its name, its instruction blocks and whether it expects recordsets. The other is the target: the connection string and the transaction identity. construct() reads the target straight from the fields when it creates the ExecutionPathDefinition head, so one instance can only ever aim at the target it was given at creation. Running the same path against a second connection means creating a second constructor that repeats everything else.

The two-argument constructor makes this sharper. It stores the fixed text "Undefined Data Connection String" and sets recordsetExpectation to NOT_EXPECTING_RETURN_RECORDSETS. Leaving the connection open is therefore possible, but nothing public on the class lets a caller fill it in later. It also settles an unrelated question: a path without a connection string can never be a query path, because the only constructor that accepts an expectation demands a connection string as well.

Take a constructor made with the name "closeOrders" and a transaction identity I will call t1. Today construct() yields a head built from "closeOrders", "Undefined Data Connection String" and t1, and no argument can alter that. With the change, construct() still yields exactly that head, while construct("DSN=Archive") yields one built from "closeOrders", "DSN=Archive" and t1. Passing a second identity t2 as well gives "closeOrders", "DSN=Archive" and t2. A plain construct() afterwards is back to the placeholder text and t1, since nothing was stored.

For recordsets, the present two-argument constructor always leaves recordsetExpectation at 1. A new three-argument constructor takes the name, the transaction identity and the expectation, so passing EXPECTING_RETURN_RECORDSETS leaves it at 0 with the connection still open. The two-argument form becomes a call to that one with NOT_EXPECTING_RETURN_RECORDSETS, and the three-argument form goes on to the four-argument constructor with the placeholder. The placeholder moves into a private constant with the same characters, because the head may be displayed or compared somewhere and the wording is not mine to alter here.

The obvious alternative is a setter for the connection string, or simply assigning the internal field. I don't want that. The constructor would then remember the last target, and a later plain construct() would silently aim at whichever connection somebody set before. Two callers sharing an instance could also overwrite each other between the assignment and the build. Passing the target as an argument keeps it local to one call, and the fields stay what they are now: the defaults for this constructor.

Another possibility is to swap the fields for the duration of the call and restore them afterwards, so that populateExecutionPath would see the overriding values too. That needs a try/finally and is still wrong when two builds overlap. It also hides the rule instead of stating it. The head is where the connection and transaction data belong, as the comment inside construct already says, so a subclass should have no reason to read them while populating. I state in the comment on populateExecutionPath that the stored values may differ from those of the path being built. The known subclasses take commandText and recordsetExpectation into account there, or return only a terminator, but whether any other implementation copies the connection string into its blocks still has to be checked.

The full build then lives in one place, the overload that takes both a connection string and a transaction identity. The plain construct() passes the two stored values to it, and the one-argument form passes the given string with the stored identity. The order of work stays as it is: the head is created first, then populateExecutionPath is called once and its result is linked through setNextBlock. Every call still gets its own head.

Creating the head is currently a direct new expression inside construct(), unlike the other blocks, which come from virtual create helpers. I move it into a helper of the same kind, createExecutionPathDefinition, taking the name, the connection string and the identity. With targets now arriving per call, a subclass that wants its own head type gets the effective values in one spot and need not override the overloads to reach them. Like its neighbours, the helper is internal virtual, so this is a hook for subclasses within the assembly.

A subclass that already overrides the parameterless construct() would keep its behaviour for that call, but the new overloads would not pass through its override. Making them do so would mean routing a given target through a method that has no way to receive it. I accept this; such a subclass can override the two-argument construct instead, and the summary there says that the other forms end up in it.

I add no check on the connection string argument. A null or empty string goes to the head as given. I don't translate null into the stored string either: a caller who wants the stored value calls construct(), and a silent fallback could send a path to the wrong connection without anyone noticing.

A test needs a small subclass whose populateExecutionPath counts its calls and returns a terminator, and which overrides the head helper to record its three arguments. It should pin down the placeholder text from plain construct() after the two-argument constructor, the given string paired with the stored identity, and both values when both are given. It should then call plain construct() once more to show that the stored values survive, and check one populate call per build. Finally, it should confirm that recordsetExpectation is 1 from the two-argument constructor and 0 when the three-argument one is given EXPECTING_RETURN_RECORDSETS.

@@ -1,7 +1,8 @@
 /*
  * Builds an execution path as a linked chain of instruction blocks. construct creates the
  * ExecutionPathDefinition head from the stored name, connection string and transaction identity,
- * then links whatever populateExecutionPath returns after it. Subclasses supply that method and
+ * or from a connection string and transaction identity given for that one path, then links
+ * whatever populateExecutionPath returns after it. Subclasses supply that method and
  * assemble the prepare, execute or query, and terminator blocks through the create helpers. Each
  * helper is virtual, so a subclass can substitute its own block types.
  */
@@ -27,8 +28,19 @@
 		public const sbyte EXPECTING_RETURN_RECORDSETS = 0;
 		public const sbyte NOT_EXPECTING_RETURN_RECORDSETS = 1;
 
+		/// <summary>
+		/// Stands in the head block when no connection string was given at all.
+		/// </summary>
+		private const string UNDEFINED_DATA_CONNECTION_STRING = "Undefined Data Connection String";
+
 		internal string executionPathDefinitionName;
+		/// <summary>
+		/// Used for the head block unless the construct call names another connection string.
+		/// </summary>
 		internal string dataConnectionString;
+		/// <summary>
+		/// Used for the head block unless the construct call names another transaction identity.
+		/// </summary>
 		internal ITransactionIdentity transactionIdentity;
 		/// <summary>
 		/// Holds one of the two constants above. It decides whether the built path does its work
@@ -36,14 +48,19 @@
 		/// </summary>
 		internal sbyte recordsetExpectation;
 
-		public ExecutionPathDefinitionConstructor(string executionPathDefinitionName, ITransactionIdentity transactionIdentity)
+		/// <summary>
+		/// Leaves the connection string open. The path defaults to not expecting recordsets.
+		/// </summary>
+		public ExecutionPathDefinitionConstructor(string executionPathDefinitionName, ITransactionIdentity transactionIdentity):this(executionPathDefinitionName, transactionIdentity, NOT_EXPECTING_RETURN_RECORDSETS)
 		{
-			this.executionPathDefinitionName = executionPathDefinitionName;
-			this.transactionIdentity = transactionIdentity;
-			// Without a connection string argument, the head block gets this fixed text and the
-			// path defaults to not expecting recordsets.
-			this.dataConnectionString = "Undefined Data Connection String";
-			this.recordsetExpectation = NOT_EXPECTING_RETURN_RECORDSETS;
+		}
+
+		/// <summary>
+		/// Leaves the connection string open, to be named in the construct call. If it is not
+		/// named there either, the head block gets a fixed placeholder text.
+		/// </summary>
+		public ExecutionPathDefinitionConstructor(string executionPathDefinitionName, ITransactionIdentity transactionIdentity, sbyte recordsetExpectation):this(executionPathDefinitionName, transactionIdentity, UNDEFINED_DATA_CONNECTION_STRING, recordsetExpectation)
+		{
 		}
 
 		public ExecutionPathDefinitionConstructor(string executionPathDefinitionName, ITransactionIdentity transactionIdentity, string dataConnectionString, sbyte recordsetExpectation)
@@ -55,12 +72,30 @@
 		}
 
 		/// <summary>
-		/// Each call builds a new head and calls populateExecutionPath again, so repeated calls
-		/// return separate head blocks.
+		/// Builds the path for the stored connection string and transaction identity.
 		/// </summary>
 		public virtual ExecutionPathDefinition construct()
 		{
-			ExecutionPathDefinition executionPathDefinition = new ExecutionPathDefinition(executionPathDefinitionName, dataConnectionString, transactionIdentity);
+			return construct(dataConnectionString, transactionIdentity);
+		}
+
+		/// <summary>
+		/// Builds the path for the given connection string and the stored transaction identity.
+		/// </summary>
+		public virtual ExecutionPathDefinition construct(string dataConnectionString)
+		{
+			return construct(dataConnectionString, transactionIdentity);
+		}
+
+		/// <summary>
+		/// Builds the path for the given connection string and transaction identity. The stored
+		/// ones are neither used nor changed. The other construct methods end up here. Each call
+		/// builds a new head and calls populateExecutionPath again, so repeated calls return
+		/// separate head blocks.
+		/// </summary>
+		public virtual ExecutionPathDefinition construct(string dataConnectionString, ITransactionIdentity transactionIdentity)
+		{
+			ExecutionPathDefinition executionPathDefinition = createExecutionPathDefinition(executionPathDefinitionName, dataConnectionString, transactionIdentity);
 			// The head carries only connection and transaction data. Every instruction block hangs
 			// off it through setNextBlock.
 			executionPathDefinition.setNextBlock(populateExecutionPath());
@@ -70,10 +105,15 @@
 		/// <summary>
 		/// Returns the first block after the head. In the shown subclass the returned chain ends in
 		/// an ExecutionPathTerminator, which is the block on which ExecutionPathResponseVisitor
-		/// disconnects.
+		/// disconnects. The path being built may have another connection string and transaction
+		/// identity than the stored ones, so implementations should leave both to the head.
 		/// </summary>
 		public abstract ExecutionInstructionBlock populateExecutionPath();
 
+		internal virtual ExecutionPathDefinition createExecutionPathDefinition(string executionPathDefinitionName, string dataConnectionString, ITransactionIdentity transactionIdentity)
+		{
+			return new ExecutionPathDefinition(executionPathDefinitionName, dataConnectionString, transactionIdentity);
+		}
 		internal virtual PrepareParameterizedCommand createPrepareParameterizedCommand(string commandName, string commandText, int[] commandParameterTypes, int[] commandParameterUsageOrder)
 		{
 			return new PrepareParameterizedCommand(commandName, commandText, commandParameterTypes, commandParameterUsageOrder);
